A stage can freeze for good after a kill. Once a monster dies, nothing else happens until its death clip reports that it has finished. If the monster's animator has no controller, or has no "Die" state, that report never comes. The next monster never appears, taps and DPS do nothing, and a boss stage just sits there.

The dungeon should always bring the next monster after a kill. A normal death clip should still decide when that happens. If the clip cannot play, or never reports its end, play should continue after a short, bounded wait.

Today the whole transition from one monster to the next depends on one animation event. The header says so: kill pays the reward, records the defeat and plays the death clip, and the clip's end event brings the next monster through CreateMonster. In kill, that is the line that asks the monster's Animator to play m_kDeathStateName, with a comment naming MonsterAnimator.OnDisappear as what follows. Before that, kill raises m_isDying. The only thing that ever lowers the flag again is the next spawn.

The weak spot is that the Dungeon never checks whether the clip actually started. Animator.Play with a state name the controller doesn't have only logs a warning. An Animator with no runtimeAnimatorController plays nothing at all. In both cases no end event fires and CreateMonster is never called from the animation side. m_isDying then stays up forever. That flag is what holds back hits and the boss countdown between a kill and the next spawn, so the stage is effectively dead. A creature prefab with a misnamed state, or one whose controller fails to get assigned, is enough to cause it. The player has no way out except leaving the stage.

What I want is for the Dungeon to own the guarantee that a next monster arrives, while the clip keeps deciding the timing whenever it works. So the clip's end event stays the normal path, and I add a fallback that only matters when that event is missing. Concretely, kill hands the death over to a new private startDeath. It arms a countdown, m_deathTimeLeft, and then plays the clip. Update gets a small step, updateDeath, that runs while m_isDying is up, lowers the countdown by Time.deltaTime and calls CreateMonster once it reaches zero.

The countdown starts at a new constant, m_kDeathTimeout, of 3.0 seconds. A death clip for a tappable monster should be well under a second, so three seconds only gets in the way of a clip that is already broken. There is one case where I don't want to wait at all. If the Animator is missing or has no runtimeAnimatorController, there is certainly no clip and no event. For that case startDeath sets the countdown to zero and skips Play. The next Update sees zero minus the frame time, which is at most zero, and spawns right away.

I considered spawning directly inside kill in that no-controller case and rejected it. kill is reached from inside damage, which still has work to do after kill returns. For a boss, kill may also go on to call DungeonManager.ChangeStage, which probably enters a stage and spawns a monster of its own. Spawning inside kill would risk two spawns back to back and a damage call finishing against a monster it didn't hit. Deferring to the next Update keeps kill's existing order untouched.

I also considered Invoke or a coroutine for the delay. Both would need cancelling whenever Enter or the normal event path spawns first, and both run on their own schedule. A countdown in Update follows the same pattern as m_dpsTime and m_timer, and it is simply ignored once the flag drops.

Reading the clip's real length from the animator was another option. It would need the animator to have moved into the state first, which happens after Play, on a later animator update. It also does nothing for the case where the state doesn't exist, which is the case I'm fixing. A fixed ceiling is simpler and covers both failures.

Where the fallback sits in Update matters. The current guard returns early when m_isStopped is set or m_data is null. I split it: return on null data, then run updateDeath if dying, then return if stopped. Stop only freezes the Dungeon's own logic. The Animator keeps playing while stopped, so on the normal path the end event can still bring the next monster during a stop. The fallback should behave the same way, otherwise a broken clip would stall exactly when a menu or episode happens to be up. If the game pauses by setting Time.timeScale to zero, deltaTime is zero and the countdown freezes along with the animator, which is consistent. The Update summary comment gets a sentence saying this.

One new hazard comes with a second spawn path: a late end event. If the fallback spawns and the old monster's clip then finishes, the event would call CreateMonster again and skip a monster. Destroy is deferred to the end of the frame, and animation events are fired during the animator update that follows Update in the same frame. So an event in the frame of the fallback spawn is possible. To close that, CreateMonster now deactivates the old monster with SetActive(false) before calling Destroy. An inactive object's Animator stops at once and fires no more events. On the normal path the object is being destroyed anyway, so deactivating it first changes nothing visible there. MonsterAnimator will get its OnDisable earlier than it did before, which is probably harmless, but it still has to be checked.

Two worked cases show the difference. First, a monster with a working 0.8-second "Die" clip dies from a tap. Today the event calls CreateMonster about 0.8 s later. With the change, startDeath sets m_deathTimeLeft to 3.0 and the countdown reaches roughly 2.2 when the event arrives. CreateMonster clears m_isDying, updateDeath stops running, and the leftover countdown is never read. Second, a monster whose controller has no "Die" state dies. Today the flag stays up with no end. With the change, the countdown runs from 3.0 down over the next frames, and once the frame times add up to 3.0 s CreateMonster spawns the next monster at full m_data.hp. A third case is a monster with no controller: the next frame spawns.

Several edge cases need a look. A boss kill followed by ChangeStage probably goes through Enter and CreateMonster straight away. That lowers the flag, so the fallback stays idle and does not spawn on the old stage. Enter called mid-death for any other reason ends the same way. A clip genuinely longer than three seconds would be cut short by the fallback. That is the trade I accept, and the constant is where to change it. When the fallback spawns in a frame where a DPS hit is also due, the hit lands on the new monster, because updateDeath runs before the DPS step. That matches what happens when the event spawns a monster just before the next DPS tick.

Beyond the code, some comments have to change so they stay true. The header needs a sentence on the fallback. The comment in kill about the end event bringing the next monster becomes a comment pointing at startDeath. A short comment after m_isDying is raised records that the flag stays up until one of the two spawn paths runs. The new field and constant get summaries in the same style as the existing ones.

Public behaviour for callers is unchanged apart from the fix. DungeonManager still calls CreateMonster, Enter, Stop, Resume and the getters with the same signatures. The tests that drive play through OnClickMonster keep working. A test should kill a monster whose prefab has no "Die" state and step frames past three seconds. It should then check that a new monster exists, that its HP is the stage's full HP, and that taps do damage again. A second test should cover the normal clip and confirm exactly one spawn per kill, so the late-event guard is pinned down too.

@@ -3,7 +3,9 @@
  * deals one DPS hit per elapsed second and counts down a boss's timer, and taps arrive through
  * OnClickMonster. Both kinds of hit go through damage, which clamps HP at zero and calls kill once
  * per monster. kill pays the reward, records the defeat and plays the death clip; the clip's end
- * event brings the next monster through CreateMonster.
+ * event brings the next monster through CreateMonster. If that event has not come within a few
+ * seconds, or the monster has no animator controller to play the clip, Update brings the next
+ * monster itself so the stage never stalls after a kill.
  */
 using UnityEngine;
 using PelbeLor;
@@ -35,6 +37,16 @@
 	private bool m_isDying;
 	private float m_dpsTime;
 	private float m_timer;
+	/// <summary>
+	/// The longest wait after a kill for the death clip's end event before Update brings the next
+	/// monster itself.
+	/// </summary>
+	private const float m_kDeathTimeout = 3.0f;
+	/// <summary>
+	/// Seconds left, while dying, before Update brings the next monster without waiting any longer
+	/// for the death clip's end event.
+	/// </summary>
+	private float m_deathTimeLeft;
 	#endregion
 
 	#region Function
@@ -59,6 +71,10 @@
 	{
 		if (m_monster != null)
 		{
+			// Destroy only takes effect at the end of the frame, so the old monster is deactivated
+			// first: its animator stops at once, and a death clip end event that arrives late cannot
+			// bring a second monster after this one.
+			m_monster.SetActive(false);
 			Destroy(m_monster);
 		}
 
@@ -106,11 +122,23 @@
 
 	/// <summary>
 	/// DPS hits once a second, and a boss's time runs down; a boss not killed in time sends play
-	/// back a stage.
+	/// back a stage. After a kill, the wait for the next monster runs here as well.
 	/// </summary>
 	private void Update()
 	{
-		if (m_isStopped || m_data == null)
+		if (m_data == null)
+		{
+			return;
+		}
+
+		// The wait after a kill runs even while stopped, just as the death clip itself keeps
+		// playing then.
+		if (m_isDying)
+		{
+			updateDeath();
+		}
+
+		if (m_isStopped)
 		{
 			return;
 		}
@@ -157,6 +185,8 @@
 	private void kill()
 	{
 		m_isDying = true;
+		// The flag stays up until the next monster spawns, either from the death clip's end event or
+		// from the fallback in Update.
 		SoundManager.Instance.PlayFx(SoundFxType.kDead);
 		UserManager.Instance.ChangeGold(m_data.rewardMoney);
 		UserManager.Instance.AddDefeat(m_data.dungeonType);
@@ -168,8 +198,9 @@
 		UIManager.Instance.Hero.UpdateStatus();
 		UIManager.Instance.UIDungeonStatus.UpdateStatus();
 
-		// The death clip's end event (MonsterAnimator.OnDisappear) brings the next monster.
-		m_monster.GetComponent<Animator>().Play(m_kDeathStateName);
+		// The death clip's end event (MonsterAnimator.OnDisappear) normally brings the next monster;
+		// startDeath also arms the fallback for when it does not.
+		startDeath();
 
 		// After a boss kill, when ShowEpisode returns false, the share offer may open and play
 		// moves to the profile's Stage.
@@ -182,6 +213,41 @@
 			DungeonManager.Instance.ChangeStage(UserManager.Instance.Stage);
 		}
 	}
+
+	/// <summary>
+	/// Plays the death clip and arms the wait after which Update brings the next monster if the
+	/// clip's end event has not.
+	/// </summary>
+	private void startDeath()
+	{
+		m_deathTimeLeft = m_kDeathTimeout;
+
+		Animator animator = m_monster.GetComponent<Animator>();
+		if (animator == null || animator.runtimeAnimatorController == null)
+		{
+			// Without a controller there is no clip and no end event, so the next monster comes on
+			// the next frame instead of after the full wait.
+			m_deathTimeLeft = 0.0f;
+			return;
+		}
+
+		// A controller without this state only logs a warning and fires no end event; the wait
+		// covers that case.
+		animator.Play(m_kDeathStateName);
+	}
+
+	/// <summary>
+	/// Counts down the wait after a kill and brings the next monster once it is over, in case the
+	/// death clip's end event never arrives.
+	/// </summary>
+	private void updateDeath()
+	{
+		m_deathTimeLeft -= Time.deltaTime;
+		if (m_deathTimeLeft <= 0.0f)
+		{
+			CreateMonster();
+		}
+	}
 	#endregion
 
 	#region GUI_Event
